The registration run test attaches its Persisted, Unloaded and Loaded handlers only after RunWorkflow has started the instance. The first booking attempt can idle, save and unload before those handlers exist, so the expected message sequence can come up short and the test fails for reasons unrelated to the workflow. The check also never confirms that those events came from the registration's own instance, and "the last attempt" is simply whichever tracking record is listed last. The test should see every event from the start of the run and tie each one to the completed instance.

The first test builds the runtime through the designer's `AfterCreateWorkflowRuntime` hook, which adds the SQL persistence service. Next it calls `RunWorkflow`, and only after that does it subscribe to `WorkflowPersisted`, `WorkflowUnloaded` and `WorkflowLoaded`. The doc comment says so outright: the panel's messages are attached after RunWorkflow. The later assertion expects exactly one Persisted, Unloaded, Loaded triple for every Executing record of `bookHotel`. That expectation only holds if every event is observed.

That is the weak spot. `RunWorkflow` starts the instance, and it runs on the runtime's scheduler threads, not on the thread that runs the `sim.Ui` callback. The first booking is a quick random pick. The delay that follows idles the instance, and with unload-on-idle the persistence service saves and unloads it at once. Nothing guarantees that the three handler subscriptions are in place before that happens.

Take a run with three attempts. The test expects nine messages: P, U, L three times over. If the first save and unload beat the subscriptions, the queue holds L, P, U, L, P, U, L. That is seven entries, and the test fails even though the workflow behaved correctly. If the subscriptions win the race, the test passes. The outcome depends on thread timing, not on the workflow.

The fix is to subscribe in the same `AfterCreateWorkflowRuntime` handler that adds the persistence service. The test already relies on that hook firing inside `RunWorkflow`, before the instance starts, because `AddService` has to happen before the runtime starts. So handlers attached there are probably in place before the first idle can occur. I considered keeping the order and tolerating a missing first pair. That would loosen the check, and a check that can lose events says nothing certain about the first attempt. Moving the subscription keeps the whole sequence strict. The doc comment has to change to match.

While I am in there, I want each message tied to the instance that raised it. The handlers record `w.WorkflowInstance.InstanceId` alongside the text in a second queue, through one small local action so the three subscriptions stay one-liners. After completion, the test asserts that this queue equals `done.WorkflowInstance.InstanceId` repeated `messages.Count` times. That assertion pins the count and the identity together, so an event from any other instance on the runtime cannot stand in for one of ours. The two queues are written in the same order inside each event, so their lengths always agree.

The ordering claim about notification has a similar softness. `attempts.Last()` is taken as the final booking, but that rests on the order in which `ActivityTrackingRecords` happens to be listed. That is probably arrival order, but nothing in the test enforces it. Sorting the Executing records by `EventOrder` before taking `Last()` makes "after the last attempt" mean what the comment says. The attempt count feeding the message expectation does not change, because sorting does not change the number of records.

Some things stay as they are. The persistence service is still added with the same connection string, flag and intervals. `RunWorkflow` still receives the same `AttendeeRegistration` argument. The three-minute wait, the Success and same-registration checks, and the single-notification check are untouched. The second test, on retry conditions, is not affected.

One edge case: if `AfterCreateWorkflowRuntime` could fire more than once, the handlers would be attached twice and every message would double. The test would fail loudly rather than pass wrongly, so that is acceptable. In effect, the test now fixes that every save, unload and load of the run is seen and belongs to the completed instance, in strict triples per attempt, and that the notification follows the attempt with the highest event order.

@@ -16,9 +16,10 @@
     public class ConferenceRegistrationTests
     {
         /// <summary>
-        /// As btnRegister_Click: the persistence service is added with the runtime, the form's
-        /// registration is run, and the panel's messages are attached after RunWorkflow. Booking is
-        /// random, so the run is checked against however many attempts it took.
+        /// As btnRegister_Click: the persistence service is added with the runtime and the form's
+        /// registration is run. The panel's messages are attached with the runtime too, before
+        /// RunWorkflow starts the instance, so the first attempt's save and unload cannot slip past
+        /// them. Booking is random, so the run is checked against however many attempts it took.
         /// </summary>
         [Theory]
         [InlineData(typeof(ConferenceRegistrationSequentialWorkflow), "emailConfirmation")]
@@ -28,6 +29,12 @@
             using (var sim = new Simulation(workflowType))
             {
                 var messages = new ConcurrentQueue<string>();
+                var instances = new ConcurrentQueue<Guid>();
+                Action<WorkflowEventArgs, string> record = (w, message) =>
+                {
+                    instances.Enqueue(w.WorkflowInstance.InstanceId);
+                    messages.Enqueue(message);
+                };
                 var registration = new RegistrationInfo
                 {
                     CustomerInfo = new Customer { FirstName = "Pat", LastName = "Attendee", Email = "pat@example.org" },
@@ -35,12 +42,15 @@
                 };
                 sim.Ui(d =>
                 {
-                    d.AfterCreateWorkflowRuntime += (o, e) => d.WorkflowRuntime.AddService(new SqlWorkflowPersistenceService(
-                        ConfigurationManager.ConnectionStrings["SqlPersistenceStore"].ConnectionString, true, TimeSpan.FromMinutes(10), TimeSpan.FromSeconds(1)));
+                    d.AfterCreateWorkflowRuntime += (o, e) =>
+                    {
+                        d.WorkflowRuntime.AddService(new SqlWorkflowPersistenceService(
+                            ConfigurationManager.ConnectionStrings["SqlPersistenceStore"].ConnectionString, true, TimeSpan.FromMinutes(10), TimeSpan.FromSeconds(1)));
+                        d.WorkflowRuntime.WorkflowPersisted += (s, w) => record(w, "Persisted");
+                        d.WorkflowRuntime.WorkflowUnloaded += (s, w) => record(w, "Unloaded");
+                        d.WorkflowRuntime.WorkflowLoaded += (s, w) => record(w, "Loaded");
+                    };
                     d.RunWorkflow(new Dictionary<string, object> { { "AttendeeRegistration", registration } });
-                    d.WorkflowRuntime.WorkflowPersisted += (o, e) => messages.Enqueue("Persisted");
-                    d.WorkflowRuntime.WorkflowUnloaded += (o, e) => messages.Enqueue("Unloaded");
-                    d.WorkflowRuntime.WorkflowLoaded += (o, e) => messages.Enqueue("Loaded");
                 });
                 // Each attempt waits 3 s here in the state machine (1 min scaled); Retry comes 2 times in 3.
                 Assert.True(SpinWait.SpinUntil(() => sim.Completed != null || sim.Terminated != null, TimeSpan.FromMinutes(3)), "no end");
@@ -49,10 +59,15 @@
                 Assert.Equal(BookingResult.Success, done.OutputParameters["HotelBookingResult"]);
                 Assert.Same(registration, done.OutputParameters["AttendeeRegistration"]);
                 var statuses = sim.Diagram.LatestActivityStatus;
-                var attempts = statuses["bookHotel"].ActivityTrackingRecords.Where(r => r.ExecutionStatus == ActivityExecutionStatus.Executing).ToList();
+                var attempts = statuses["bookHotel"].ActivityTrackingRecords
+                    .Where(r => r.ExecutionStatus == ActivityExecutionStatus.Executing)
+                    .OrderBy(r => r.EventOrder)
+                    .ToList();
                 Assert.NotEmpty(attempts);
                 // Every attempt's delay idles the instance: saved and unloaded, then loaded when the timer fires.
                 Assert.Equal(Enumerable.Repeat(new[] { "Persisted", "Unloaded", "Loaded" }, attempts.Count).SelectMany(m => m), messages);
+                // Each of those events was raised by this registration's own instance.
+                Assert.Equal(Enumerable.Repeat(done.WorkflowInstance.InstanceId, messages.Count), instances);
                 // The attendee is notified once, after the last (successful) attempt.
                 var notified = statuses[notification].ActivityTrackingRecords.Single(r => r.ExecutionStatus == ActivityExecutionStatus.Executing);
                 Assert.True(notified.EventOrder > attempts.Last().EventOrder);
